Wherever an abstract's co-authors get listed (programme pages, exports, author indexes), the name and affiliation have to be rebuilt from the raw fields. Each place does this its own way, and missing city or country values can leave stray commas and spaces behind. The co-author contract should provide three consistently formatted values: a full name, a citation-style name (last name plus initials), and a single affiliation line that skips blank parts. Existing implementations must keep compiling and behave the same without any change on their side.

The co-author interface today is a plain set of settable properties. There are identifiers, `Firstname` and `Lastname`, an optional `Email`, `Affiliation` with an optional `City` and `Country`, the three role flags and an optional `Order`. It offers nothing derived from those values. Anything that shows a co-author has to put the name and the affiliation together itself. The nullable `City` and `Country` make that easy to get wrong. A naive interpolation of affiliation, city and country with ", " between them gives "Institute of X, , Spain" when the city is missing. A plain first-plus-last join leaves a leading space when the first name is blank.

These formats belong to the abstract domain. An author list on a programme is "Full Name" or "Lastname F." followed by an affiliation line, so the contract that describes a co-author is a reasonable home for them. The catch is that `ICoAuthor` has implementers. The persistence configuration is generic over any class implementing it, and the test support defines a sealed `CoAuthor` record that implements it. Adding abstract members would force every implementer to change. So I will add the values as default interface members with bodies. Existing classes then pick them up for free and keep compiling untouched.

The code suggests an alternative: put the formatting in extension methods in a separate static class. That would work, but it needs a new file, and it splits the description of a co-author from how it is presented. Default members keep the formatting next to the fields it reads. I can also back them with one private static helper inside the interface, which C# allows and which keeps the blank-skipping rule in one place. The trade-off is that default members are only reachable through the interface type, not through a concrete `CoAuthor` variable. For a domain contract that callers already handle as `ICoAuthor`, that is acceptable.

I will add three members. `FullName` joins `Firstname` and `Lastname` with a single space. `CitationName` gives the last name followed by the upper-cased initial of each space-separated word of the first name, each initial followed by a dot. `AffiliationLine` joins `Affiliation`, `City` and `Country` with ", ". All three go through a helper, `JoinNonBlank`, that drops null, empty or whitespace-only parts, trims the rest and joins them. That one rule removes both the doubled separators and the stray spaces.

As an example, take a co-author with `Firstname` "Alex Sam", `Lastname` "Rivera", `Affiliation` "Institute of X", `City` null and `Country` "Spain". Today the interface gives only the raw fields, and the naive affiliation string is "Institute of X, , Spain". With the new members, `FullName` is "Alex Sam Rivera", `CitationName` is "Rivera A. S." and `AffiliationLine` is "Institute of X, Spain". A second example: `Firstname` "  alex " with `Lastname` "Rivera" and every location field blank except `Affiliation` "Lab". This gives `FullName` "alex Rivera", because casing is left alone and only trimming happens. `CitationName` is "Rivera A.", because the initial is upper-cased. `AffiliationLine` is just "Lab".

Now the edge cases. If both name parts are blank, `FullName` and `CitationName` are empty strings rather than a lone space or a lone dot. Splitting the first name with `StringSplitOptions.RemoveEmptyEntries` means repeated spaces do not produce empty words, so `part[0]` is always safe. The properties are declared non-nullable, but an entity materialised from the database or built in a test might still carry a null. So `CitationName` guards `Firstname` with `?? string.Empty`, and the helper takes `string?` parts. A hyphenated first name such as "Jean-Luc" yields a single initial "J.". That is a known limit of splitting on spaces only, and I accept it for now rather than guess at a locale-specific rule.

Nothing else in the type changes. The settable properties keep their names, types and accessors, so the persistence configuration constrained on `ICoAuthor` is unaffected. It probably maps columns through expressions on the concrete type, and EF Core does not map interface default members, but that is worth a quick check. The test `CoAuthor` record needs no new members. `List<T>` and `string` helpers come from the implicit usings this project already relies on, as the unqualified `Guid` shows, so no new import is needed. I will also adjust the documentation. The interface summary gets a remark that it offers formatted display values, and the `Affiliation` remarks point to the combined line.

Tests should pin down the formats exactly. `FullName` should be checked with normal input, padded input and one blank part. `CitationName` should be checked with a two-word first name, a lower-case first name and an empty first name. `AffiliationLine` needs every combination of missing `City` and `Country`, including whitespace-only values, asserting there are no doubled ", " and no trailing separator. One test should go through the existing test record cast to `ICoAuthor`, to confirm an untouched implementer gets the defaults.

This matters most for consistency. Once these members exist, every listing that calls `CitationName` or `AffiliationLine` formats an author the same way. Fixing the blank-handling rule later means changing one helper instead of hunting down every string interpolation that builds an author line by hand.

@@ -6,6 +6,9 @@
 /// Represents a co-author of an abstract.
 /// Co-authors can have multiple roles within the abstract context.
 /// </summary>
+/// <remarks>
+/// Also provides consistently formatted display values (full name, citation name and affiliation line).
+/// </remarks>
 public interface ICoAuthor: IExternalReference, IAuditable
 {
     /// <summary>
@@ -32,6 +35,34 @@
     /// Gets or sets the co-author last name.
     /// </summary>
     string Lastname { get; set; }
+
+    /// <summary>
+    /// Gets the co-author full name, formatted as first name followed by last name.
+    /// </summary>
+    /// <remarks>
+    /// Blank name parts are skipped and surrounding whitespace is trimmed.
+    /// </remarks>
+    string FullName => JoinNonBlank(" ", Firstname, Lastname);
+
+    /// <summary>
+    /// Gets the co-author name in citation form: last name followed by first-name initials.
+    /// </summary>
+    /// <remarks>
+    /// Each space-separated word of the first name contributes one upper-cased initial followed by a dot.
+    /// </remarks>
+    string CitationName
+    {
+        get
+        {
+            var initials = new List<string>();
+            foreach (var part in (Firstname ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                initials.Add(char.ToUpperInvariant(part[0]) + ".");
+            }
+
+            return JoinNonBlank(" ", Lastname, string.Join(" ", initials));
+        }
+    }
     
     /// <summary>
     /// Gets or sets the co-author email address.
@@ -44,6 +75,7 @@
     /// <remarks>
     /// The affiliation typically represents the institution, organization, or company
     /// where the co-author works.
+    /// See <see cref="AffiliationLine"/> for a combined display value including city and country.
     /// </remarks>
     string Affiliation { get; set; }
 
@@ -62,6 +94,14 @@
     /// The country may be null if not provided.
     /// </remarks>
     string? Country { get; set; }
+
+    /// <summary>
+    /// Gets the affiliation, city and country combined into a single comma-separated line.
+    /// </summary>
+    /// <remarks>
+    /// Missing or blank parts are skipped so that no empty separators appear.
+    /// </remarks>
+    string AffiliationLine => JoinNonBlank(", ", Affiliation, City, Country);
 
     /// <summary>
     /// Gets or sets a value indicating whether this co-author is the principal author.
@@ -85,4 +125,21 @@
     /// The order determines the sequence in which co-authors are listed.
     /// </remarks>
     int? Order { get; set; }
+
+    /// <summary>
+    /// Joins the non-blank parts, trimmed, using the given separator.
+    /// </summary>
+    private static string JoinNonBlank(string separator, params string?[] parts)
+    {
+        var kept = new List<string>(parts.Length);
+        foreach (var part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                kept.Add(part.Trim());
+            }
+        }
+
+        return string.Join(separator, kept);
+    }
 }
